The data tests build their SQL by hand in several slightly different ways. Each AgasSqllog row is written as a raw insert with its quotes doubled by hand. The sync test then finds the second and third rows only by assuming their I values follow the first one. The PayLog rows repeat the same terminal columns, and both API calls are spelled out in full every time. I want each test to state only what differs between its cases, with every queued row addressed by its own id, so new sync and getdata cases are easy to add and hard to get wrong.

The sync tests queue statements in AgasSqllog by writing the whole insert inline. The statement that will later run has to sit inside a SQL string literal, so every quote in it is doubled by hand, as in 'Insert into P (C, N) Values (''SYNC301'', ''a'')'. The same insert appears in both sync tests. In each one it is followed by a separate Select I ... Where LogText Like '%SYNC...%' to recover the row id. So the work of queuing a statement and learning its id is duplicated, and the quoting is easy to get wrong when someone adds a case.

The first sync test has a second weakness. It looks up the id of the SYNC301 row only. It then reaches the bad row and the SYNC303 row as I = first + 1 and I = first + 2. That holds only because the three rows come from one multi-row insert into a table whose ids happen to be consecutive. The assertions on ErrText and on Flag 1 quietly depend on that layout rather than on the rows they mean.

I want one private helper that takes the statement as it should run, doubles its quotes, queues it with a given Flag, and returns its I. The Flag defaults to "1", and the bad row passes "null" as the test does today. The helper finds the row with Select max(I) ... Where LogText equal to the stored text. An exact match works for the NoSuchTable statement too, which carries no unique code that a Like could target. Taking max means that if an identical text were ever queued earlier, the newest row wins, and that is the one just inserted. The sync test then holds three ids, first, bad and third, and checks each row through them. The ids no longer have to be consecutive.

I prefer this to keeping the single multi-row insert and only hiding it behind a helper. The multi-row form is exactly what forces the first + 1 arithmetic. Three separate queue calls still produce the same three rows in the same order, with ascending I and the same LogText and Flag values. The sync still meets SYNC301 first, then the bad statement, then SYNC303. Tests in a collection run one after another, so nothing else writes to AgasSqllog between the calls.

Two more small helpers cover the other repeats. One reads a column of an AgasSqllog row by I, which replaces the three Select ... Where I = lookups. The other sends egas_data_sync with a request id, which replaces the two anonymous objects carrying the same apiname. The getdata test gets the same treatment. A helper sends egas_getdata with a fromdate and a todate and is used for both the ranged call and the unparseable-fromdate call.

The PayLog insert repeats 'WP201', 1, 'M201', 'T201', 201 on both rows, and needs two ref locals only so it can call localsetting.DateTimeParse. A helper that builds one Values tuple from the transaction id, invoice, date text and amount removes both. It passes its own date parameter by ref, which behaves like the locals did. For PayLogRow(20100001, "INV201", "3/2/2019 10:00", 10000), today's text is "(20100001, 'INV201', " + parsed date + ", 10000, 'WP201', 1, 'M201', 'T201', 201)", and the helper produces exactly that text. The second row gives the same shape with 20100002, INV202, "5/2/2019 10:00" and 20000. The comment about the second date lying one day after todate stays true, because the dates and the todate are unchanged.

As a quoting example, the test now writes QueueSql("Insert into P (C, N) Values ('SYNC311', 'a')"). The helper turns each ' into '', so the insert it runs contains '...Values (''SYNC311'', ''a'')', 1. That is character for character what the second sync test writes by hand today. The stored LogText is therefore unchanged, and so is what the server executes during the sync. In the same test, the trigger text still concatenates i, and the cleanup still updates Where I = " + i, so the only difference there is where i comes from.

I need to be careful that no check gets weaker. Every assertion stays: the Single() on the getdata rows, the three field checks, the 500 on the bad fromdate, the count of 1, both P lookups, Flag 2 on the first row, NoSuchTable in the bad row's ErrText, Flag 1 on the third row, and the null count and lock message in the failure test. The ErrText and third-row Flag checks become stricter, because they now address the rows they mean instead of relying on id arithmetic. Scalar probably returns "" for a NULL or missing value, as the SYNC303 check already expects. So if the max(I) lookup ever found nothing, later checks would fail loudly rather than pass by accident.

There is one edge case in the helper itself. Flag is spliced in as raw SQL, which is why the bad row passes the word null rather than a quoted string. Any caller wanting a number passes its digits. The DbTab and OP values stay fixed at 'P' and 'I', as every current row uses them. If a later test needs another table, it can add a parameter then. I do not want to guess at one now.

None of these helpers are visible outside the class. No test names change, and the shared server, the collection attribute and the direct SqliteConnection used for the trigger all stay as they are. The change is confined to how each test states its data and requests. The queued statements the server runs are the same SQL, and the JSON it receives is the same as today.

@@ -18,17 +18,48 @@
 
         public DataTests(KtmsServer server) { this.server = server; }
 
+        /// <summary>One row of a PayLog insert's Values list; every row uses terminal T201 of M201.</summary>
+        private static string PayLogRow(int txnId, string invoice, string date, int amount)
+        {
+            return "(" + txnId + ", '" + invoice + "', " + localsetting.DateTimeParse(ref date) + ", " + amount + ", 'WP201', 1, 'M201', 'T201', 201)";
+        }
+
+        private JObject GetData(string fromdate, string todate)
+        {
+            return server.Send(new { apiname = "egas_getdata", fromdate = fromdate, todate = todate });
+        }
+
+        private JObject Sync(string requestid)
+        {
+            return server.Send(new { apiname = "egas_data_sync", requestid = requestid });
+        }
+
+        /// <summary>
+        /// Queues sql in AgasSqllog with the given Flag and returns the I of its row. Quotes in sql
+        /// are doubled here, so callers pass the statement as it should run.
+        /// </summary>
+        private string QueueSql(string sql, string flag = "1")
+        {
+            string text = sql.Replace("'", "''");
+            server.Exec(true, "Insert into AgasSqllog (DbTab, OP, LogText, Flag) Values ('P', 'I', '" + text + "', " + flag + ")");
+            return server.Scalar(true, "Select max(I) From AgasSqllog Where LogText = '" + text + "'");
+        }
+
+        private string SyncLog(string column, string i)
+        {
+            return server.Scalar(true, "Select " + column + " From AgasSqllog Where I = " + i);
+        }
+
         [Fact]
         public void GetData_ListsPayLogOfTheDatesOnly()
         {
             // The second date lies one day after todate below, so only the first row may come
             // back.
-            string inside = "3/2/2019 10:00", outside = "5/2/2019 10:00";
             server.Exec(false, "Insert into PayLog (TxnId, PayRefNo, PayResDate, PayAmt, WSId, T, MerchantId, TerminalId, POSId) Values " +
-                "(20100001, 'INV201', " + localsetting.DateTimeParse(ref inside) + ", 10000, 'WP201', 1, 'M201', 'T201', 201), " +
-                "(20100002, 'INV202', " + localsetting.DateTimeParse(ref outside) + ", 20000, 'WP201', 1, 'M201', 'T201', 201)");
+                PayLogRow(20100001, "INV201", "3/2/2019 10:00", 10000) + ", " +
+                PayLogRow(20100002, "INV202", "5/2/2019 10:00", 20000));
 
-            JObject reply = server.Send(new { apiname = "egas_getdata", fromdate = "03-02-2019 00:00", todate = "04-02-2019 23:59" });
+            JObject reply = GetData("03-02-2019 00:00", "04-02-2019 23:59");
 
             Assert.Equal("200", (string)reply["responsecode"]);
             // Single() fails if the out-of-range row, or any other PayLog row inside the range, is
@@ -39,28 +70,26 @@
             Assert.Equal("M201", (string)row["bankId"]);
 
             // An unparseable fromdate must give 500, not an empty list.
-            Assert.Equal("500", (string)server.Send(new { apiname = "egas_getdata", fromdate = "x", todate = "04-02-2019 23:59" })["responsecode"]);
+            Assert.Equal("500", (string)GetData("x", "04-02-2019 23:59")["responsecode"]);
         }
 
         [Fact]
         public void DataSync_RunsQueuedSqlInOrderAndStopsAtBadStatement()
         {
-            server.Exec(true, "Insert into AgasSqllog (DbTab, OP, LogText, Flag) Values " +
-                "('P', 'I', 'Insert into P (C, N) Values (''SYNC301'', ''a'')', 1), " +
-                "('P', 'I', 'Insert into NoSuchTable (C) Values (1)', null), " +
-                "('P', 'I', 'Insert into P (C, N) Values (''SYNC303'', ''c'')', 1)");
-            string first = server.Scalar(true, "Select I From AgasSqllog Where LogText Like '%SYNC301%'");
+            string first = QueueSql("Insert into P (C, N) Values ('SYNC301', 'a')");
+            string bad = QueueSql("Insert into NoSuchTable (C) Values (1)", "null");
+            string third = QueueSql("Insert into P (C, N) Values ('SYNC303', 'c')");
 
-            JObject reply = server.Send(new { apiname = "egas_data_sync", requestid = "301" });
+            JObject reply = Sync("301");
 
             // Only the first statement ran. The sync stops at the bad one, so the third keeps Flag
             // 1 and SYNC303 never reaches P.
             Assert.Equal(1, (int)reply["count"]);
             Assert.Equal("a", server.Scalar(false, "Select N From P Where C = 'SYNC301'"));
             Assert.Equal("", server.Scalar(false, "Select N From P Where C = 'SYNC303'"));
-            Assert.Equal("2", server.Scalar(true, "Select Flag From AgasSqllog Where I = " + first));
-            Assert.Contains("NoSuchTable", server.Scalar(true, "Select ErrText From AgasSqllog Where I = " + first + " + 1"));
-            Assert.Equal("1", server.Scalar(true, "Select Flag From AgasSqllog Where I = " + first + " + 2"));
+            Assert.Equal("2", SyncLog("Flag", first));
+            Assert.Contains("NoSuchTable", SyncLog("ErrText", bad));
+            Assert.Equal("1", SyncLog("Flag", third));
         }
 
         [Fact]
@@ -68,8 +97,7 @@
         {
             // Earlier pending rows are marked done so this sync sees only SYNC311.
             server.Exec(true, "Update AgasSqllog Set Flag = 2 Where Flag = 1 or Flag is null");
-            server.Exec(true, "Insert into AgasSqllog (DbTab, OP, LogText, Flag) Values ('P', 'I', 'Insert into P (C, N) Values (''SYNC311'', ''a'')', 1)");
-            string i = server.Scalar(true, "Select I From AgasSqllog Where LogText Like '%SYNC311%'");
+            string i = QueueSql("Insert into P (C, N) Values ('SYNC311', 'a')");
             using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(server.DataDir, "EGAS", "CHXD.db")))
             {
                 db.Open();
@@ -79,7 +107,7 @@
                 cmd.CommandText = "Create Trigger NoFlag311 Before Update Of Flag On AgasSqllog When NEW.I = " + i + " Begin Select RAISE(ABORT, 'database is locked'); End";
                 cmd.ExecuteNonQuery();
 
-                JObject reply = server.Send(new { apiname = "egas_data_sync", requestid = "311" });
+                JObject reply = Sync("311");
 
                 // The trigger is dropped and the row flagged before asserting, so a failing assert
                 // leaves no pending row behind for later tests.
